Snap point bundles fail silently when they are set up wrong. A normal that is zero, or too short to normalise, is quietly left at zero, so it can never pass the facing thresholds. An empty list means the bundle never applies. A radius of zero or less gives the snap search nothing to work with. A null entry crashes preparation.

When a bundle is prepared, each of these problems should give a readable warning that says which owner and which snap point it is about. Preparation should skip null entries and keep going instead of throwing. The editor gizmo should mark points with unusable normals in a distinct colour.

Today `Prepare` loops over `SnapPoints` and calls `Normalize` on each `Normal` in place. The doc comment on `SnapPoint.Normal` explains why: normals are compared against thresholds like -0.9. The weakness is what `Normalize` does with a vector it cannot normalise. Unity sets it to `Vector3.zero` when its magnitude is at or below `Vector3.kEpsilon`. A zero normal has a dot product of 0 with everything, so it never reaches -0.9. The snap point is silently dead, and nothing in the bundle tells the author why.

Take a point authored with `Normal = (0, 0, 0)`. Both before and after `Prepare` it is zero, and no message appears. A point with `Normal = (0, 0, 0.000001)` has magnitude 1e-6. That is below 1e-5, so it also ends up zero with no message. A point with `Normal = (0, 0, 2)` becomes `(0, 0, 1)` and works. The first two look fine in the inspector, but they never snap.

`Prepare` has other quiet failures. An empty `SnapPoints` list makes `AppliesTo` return false for every build type. A `SnapRadius` of zero or below is meaningless for the overlap search that the field's comment names. A null entry in the list makes `snapPoint.Normal` throw a NullReferenceException partway through the loop, so the normals after it are never normalised. When the list itself is null, `Prepare` returns early. `AppliesTo` then falls through to the filter check, which returns true when there is no filter. Callers that then iterate `SnapPoints`, as `OnDrawGizmos` does, will probably fail later and far from the cause.

`Prepare` is the right place to report all of this. It already runs once per bundle before use, and it already walks every snap point. Putting warnings in `AppliesTo` would repeat them every time the system asks about a build type, which is noise. Putting them only in the gizmo would hide them from anyone who never selects the object in the editor.

Each message needs context, or a warning about "snap point 2" is hard to trace. The bundle has no name, and the owning buildable is outside this class. So `Prepare` gains an optional `string context` parameter, defaulting to null. Existing calls with no arguments still compile and behave the same apart from the new warnings. A small private `LogWarning` helper adds a prefix: "SnapPointBundle on {context}" when a context is given, or plain "SnapPointBundle" otherwise. It then calls `Debug.LogWarning`, which comes from `UnityEngine`, already imported. Warnings rather than errors fit here: the bundle still does what it can, and these are authoring mistakes, not runtime faults.

For the normal check I want the test to match `Normalize` exactly, not a looser threshold of my own. A private static `IsDegenerateNormal` returns `normal.magnitude <= Vector3.kEpsilon`. That is the condition under which `Normalize` zeroes the vector. `Prepare` tests the normal before normalising, so the warning can describe the authored value. The check still holds afterwards, because the result is exactly zero, and zero passes the same test.

The gizmo therefore gets a correct answer whether or not `Prepare` has run. That matters because `OnDrawGizmos` is likely called in edit mode, where `Prepare` may never have been called.

The loop in `Prepare` switches from `foreach` to an indexed `for` so each message can name the point by index. Each per-point warning also includes `Position`, since indices shift when designers reorder the list. For a null entry, `Prepare` logs it and continues. That is a behaviour change a caller would notice: preparation no longer throws on a null entry, and the later points now get normalised.

I keep the existing comment about `Normal` being a field modified in place, because it is still true. I add a comment next to the degenerate check explaining why a zero normal can never pass the threshold.

The empty list and null list get separate warnings with different wording, because their effects differ. The null case keeps its early return. The empty case needs no early return, since the loop simply does nothing. The radius check uses `SnapRadius <= 0f` and prints the value, so a negative radius from a typo is obvious.

In the gizmo, a degenerate normal currently draws a zero-length blue line, which is invisible. It also draws the sphere in `GizmoColor`, so the point looks healthy. Now such points use a new public `InvalidNormalGizmoColor`, red by default, for the sphere. Instead of the invisible line they draw a wire cube the size of `SnapRadius`, so the mark is clear in the scene view. Adding a public field changes no existing names.

The gizmo loop also skips null entries. Otherwise one bad entry would stop the whole bundle's gizmo from drawing. `Gizmos.color` is still restored to `originalColor` at the end, as before. I leave the null-list case in the gizmo as it is; that is a separate concern from reporting per-point problems.

I also update the `Normal` doc comment to say that `Prepare` warns about normals it cannot normalise, so the contract is written where authors will read it.

Tests should cover several cases. A bundle with normals `(0,0,0)`, `(0,0,0.000001)` and `(0,0,2)` should produce exactly two warnings, for indices 0 and 1, and leave the third as `(0,0,1)`. A null entry between two valid points should produce one warning and still normalise both valid points. An empty list should produce the "no snap points" warning, a null list the "SnapPoints list is null" warning, and a `SnapRadius` of 0 the radius warning. A well-formed bundle should produce no warnings at all. With a context string, every message should start with "SnapPointBundle on" followed by that string.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Normals are compared against thresholds like -0.9, so Prepare should normalise them
-        /// first.
+        /// first. Prepare warns about normals too short to normalise, since they become zero and
+        /// can never pass those thresholds.
         /// </summary>
         public Vector3 Normal = Vector3.up;
     }
@@ -48,20 +49,64 @@
         public Color GizmoColor = Colors.LightGreen;
 
         /// <summary>
-        /// Ensures all snap normals are normalized before use
+        /// Gizmo color for snap points whose normal is too short to normalise.
         /// </summary>
-        public void Prepare()
+        public Color InvalidNormalGizmoColor = Color.red;
+
+        /// <summary>
+        /// Ensures all snap normals are normalized before use, and warns about anything that
+        /// would make the bundle silently fail to snap.
+        /// </summary>
+        /// <param name="context">Optional owner name included in warnings.</param>
+        public void Prepare(string context = null)
         {
             if(SnapPoints == null)
             {
+                LogWarning(context, "SnapPoints list is null.");
                 return;
             }
 
-            foreach(var snapPoint in SnapPoints)
+            if(SnapPoints.Count == 0)
             {
+                LogWarning(context, "has no snap points; AppliesTo will return false for every build type.");
+            }
+
+            if(SnapRadius <= 0f)
+            {
+                LogWarning(context, $"SnapRadius is {SnapRadius}; the snap overlap search needs a positive radius.");
+            }
+
+            for(int i = 0; i < SnapPoints.Count; i++)
+            {
+                var snapPoint = SnapPoints[i];
+                if(snapPoint == null)
+                {
+                    LogWarning(context, $"snap point {i} is null and was skipped.");
+                    continue;
+                }
+
+                // Normalize sets vectors too short to normalise to zero, and a zero normal never
+                // passes thresholds like -0.9.
+                if(IsDegenerateNormal(snapPoint.Normal))
+                {
+                    LogWarning(context, $"snap point {i} at {snapPoint.Position} has normal {snapPoint.Normal}, which is too short to normalise; it cannot be matched.");
+                }
+
                 // Normal is a field, so Normalize changes the stored vector in place.
                 snapPoint.Normal.Normalize();
             }
+        }
+
+        private static bool IsDegenerateNormal(Vector3 normal)
+        {
+            // Same limit Vector3.Normalize uses before it returns zero.
+            return normal.magnitude <= Vector3.kEpsilon;
+        }
+
+        private void LogWarning(string context, string message)
+        {
+            string owner = string.IsNullOrEmpty(context) ? "SnapPointBundle" : $"SnapPointBundle on {context}";
+            Debug.LogWarning($"{owner}: {message}");
         }
 
         public bool AppliesTo(BuildType buildType)
@@ -88,10 +133,23 @@
             
             foreach(var snapPoint in SnapPoints)
             {               
-                Gizmos.color = GizmoColor;
+                if(snapPoint == null)
+                {
+                    continue;
+                }
+
+                bool invalidNormal = IsDegenerateNormal(snapPoint.Normal);
+                Gizmos.color = invalidNormal ? InvalidNormalGizmoColor : GizmoColor;
                 Vector3 point = position + (rotation * snapPoint.Position);
                 Gizmos.DrawWireSphere(point, SnapRadius);
                 Gizmos.DrawSphere(point, SnapRadius * 0.2f);
+
+                if(invalidNormal)
+                {
+                    // A zero-length normal line would be invisible, so mark the point instead.
+                    Gizmos.DrawWireCube(point, Vector3.one * SnapRadius);
+                    continue;
+                }
 
                 Gizmos.color = Color.blue;
                 // Draws the normal at twice the snap radius so its direction is visible beyond the
